Touch firing feels unreliable. A touch can wait up to half a second for its first shot, a quick tap may give no shot at all, and lifting any finger stops firing even while another is still held down. Turning auto-fire on, or allowing fire again after it was blocked, also lags, by up to a second in the blocked case. All of these should take effect almost at once, every tap should count unless it outpaces the fire rate, and firing should last until the last firing finger lifts. Taps made while fire is blocked must still give nothing, and the gap after each shot must not change.

The fire loop samples its flags at intervals that depend on what it found last time. With neither auto-fire nor a held finger it sleeps for 0.5 seconds, and with CanFire off it sleeps for a full second. Only after an actual shot does it wait for AttackTime, which is the one wait that expresses a rule of the game. The other two exist just so that the loop does not spin, yet the player feels them as input lag.

The lag is the mild half of the problem. The touch handlers do nothing but flip IsFinger, so a touch exists for the loop only if the flag happens to be true at the moment it wakes. A finger that goes down and up between two wake-ups leaves no trace, and the tap is lost rather than delayed.

Take an idle loop that wakes at 10.0 seconds and will wake again at 10.5. A finger lands off the UI at 10.1 and lifts at 10.25. Today IsFinger turns true and then false again, the loop wakes at 10.5, sees false and goes back to sleep, so the tap produces no shot. With the new loop the flags are checked every frame, so the shot leaves within about a frame of 10.1 and the usual AttackTime wait follows it.

The second fault is in OnTouchUp, which clears IsFinger whichever finger was lifted. Say finger A lands at 20.0 and stays, and finger B lands at 21.0 and lifts at 21.2. At 21.2 the flag goes false and firing stops, although A is still pressed, and it stays stopped until some finger goes down again. It is worse for a finger that landed on a button: OnTouchDown ignores it because of UITool.IsClickUI, but lifting it still cancels the fire of the finger that is aiming.

A single flag cannot answer how many fingers are firing, so I keep a list of the fingers that went down off the UI. Lifting a finger takes it out of the list, and IsFinger goes false only when the list is empty. In the example the list goes from A and B to just A at 21.2, so the flag remains true until A itself lifts. A finger that began on the UI was never in the list, so its release leaves A's fire alone.

A plain counter would be smaller, but it drifts. The up handler receives every finger, including those the down handler turned away, so a counter would be decremented for touches it never counted. Holding the LeanFinger objects themselves avoids that, because removing one that is absent does nothing. It does rest on the touch library passing the same object for the down and the up of one touch, which it probably does but which is worth confirming against the version in use.

IsFinger stays a public field and the loop still reads it, since other code may look at it or set it. For the same reason the up handler never turns it on: it either leaves it as it is or clears it. If something outside forces the flag off while fingers are down, lifting one of several fingers does not bring it back.

Polling every frame fixes most of the lag, but it cannot save every tap. The loop also sleeps for AttackTime after a shot, and a tap that begins and ends inside that wait would still vanish. So a touch that may fire also marks a pending tap, which the loop treats as a reason to shoot and clears just before it calls Fire. A tap inside the wait therefore gives one shot as soon as the wait is over.

The mark is a boolean and not a count on purpose. Several taps within one wait collapse into a single shot, so hammering the screen cannot build up a queue that keeps firing after the player has stopped, nor can it beat the gap set by AttackTime. A long press does not gain an extra shot either, because its first shot clears the mark and the later ones come from IsFinger. With auto-fire on, the next automatic shot consumes the mark in the same way.

I also consider firing straight from OnTouchDown, which would be the most immediate answer. It would need its own copy of the rate limit and of the CanFire check, and it would have to agree with the coroutine about when the last shot happened. Leaving the loop as the only place in this component that calls Fire keeps the rate rule in one spot, at the price of at most about a frame of delay.

Blocked fire needs care, because a remembered tap must not go off later when nobody is touching the screen. OnTouchDown therefore sets the mark from CanFire, so a tap made while blocked is never remembered, and the loop drops any mark it finds while CanFire is off, which covers a tap made just before the block. A finger that is still held when the block ends does start firing, as it does today, only on the next frame instead of after as much as a second. PlaneComponent sets CanFire back to true, so shots after that point can come sooner than before; that is intended.

Auto-fire gains from the same change without special handling. If IsAutoFire turns on while the loop is idle, the next frame sees it, where today the 0.5 second sleep has to run out first. The idle and blocked branches now yield null, which costs a few boolean checks per frame and creates no wait object. Every path through the loop still yields, so it cannot hang, and it still ends once the component is disposed.

Dispose has to let go of the new state too. The list holds references to finger objects, and if the component instance is ever reused, a leftover finger would keep IsFinger from being cleared and a leftover mark would fire a shot nobody asked for. Clearing both next to the unhooking of the touch events settles that. One risk remains to check: if the library ever skips an up event, for instance when the app loses focus, the finger stays listed until it is reported lifted again, so that case deserves a try on a device.

Tests should pin down a tap shorter than AttackTime from idle giving exactly one shot, and a tap wholly inside the AttackTime wait giving one shot after it. Three taps inside one such wait should also give only one. With two fingers down, lifting either should keep the fire going and lifting both should end it, while lifting a finger that began on the UI should change nothing. Finally, a tap made and released while CanFire is false should give no shot once it becomes true, and a finger held across that moment should fire on the next frame.

@@ -1,12 +1,15 @@
 /*
  * Turns touch input and an auto-fire setting into a repeating fire loop. Awake spawns a LeanTouch
- * prefab under this component's object, hooks finger down and up handlers that set IsFinger, and
- * starts one coroutine that polls the flags and calls FireComponent.Fire with the volley flag.
+ * prefab under this component's object, hooks finger down and up handlers that track which fingers
+ * are held for firing, and starts one coroutine that checks the flags every frame and calls
+ * FireComponent.Fire with the volley flag. A tap that is over before the coroutine looks at it is
+ * remembered and still gives one shot.
  * Frenzy and volley are timed modes: each Start call sets its flag and starts a coroutine that
  * clears it later. A version counter makes sure only the newest call's timer ends the mode.
  * Dispose unhooks the static LeanTouch events.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BDFramework.DataListener;
 using BDFramework.ResourceMgr;
 using ETModel;
@@ -62,6 +65,18 @@
 
         private int qiSheVersion;
 
+        /// <summary>
+        /// Fingers that went down off the UI and have not been lifted yet; IsFinger is cleared only
+        /// when the last of them goes up.
+        /// </summary>
+        private readonly List<LeanFinger> heldFingers = new List<LeanFinger>();
+
+        /// <summary>
+        /// Set by a touch that may fire and cleared by the next shot, so a tap that is already over
+        /// when the fire loop looks still gives one shot.
+        /// </summary>
+        private bool isTapPending;
+
         public override void Dispose()
         {
             if (this.IsDisposed)
@@ -73,6 +88,9 @@
             // delegates keep pointing at this disposed component.
             LeanTouch.OnFingerDown -= OnTouchDown;
             LeanTouch.OnFingerUp -= OnTouchUp;
+            // No up event arrives after this point, so held fingers and a waiting tap are dropped.
+            this.heldFingers.Clear();
+            this.isTapPending = false;
         }
 
         public void Awake()
@@ -128,41 +146,40 @@
         IEnumerator OnAutoFire()
         {
             // The loop ends once the component is disposed, and every branch yields, so it never
-            // spins without waiting.
+            // spins without waiting. Only a shot is followed by a real wait; otherwise the flags
+            // are checked again on the next frame.
             while (!this.IsDisposed)
             {
-                if (CanFire)
+                if (!CanFire)
                 {
-                    if (!IsAutoFire)
-                    {
-                        if (IsFinger)
-                        {
-                            Game.Scene.GetComponent<FireComponent>().Fire(this.IsQiShe);
-                            yield return new WaitForSeconds(AttackTime);
-                        }
-                        else
-                        {
-                            // Idle poll with neither auto-fire nor a held finger; a new touch can
-                            // wait up to 0.5s before the first shot.
-                            yield return new WaitForSeconds(0.5f);
-                        }
-                    }
-                    else
-                    {
-                        Game.Scene.GetComponent<FireComponent>().Fire(IsQiShe);
-                        yield return new WaitForSeconds(AttackTime);
-                    }
+                    // A tap from just before the block must not go off once firing is allowed again.
+                    this.isTapPending = false;
+                    yield return null;
+                    continue;
                 }
-                else
+
+                if (!IsAutoFire && !IsFinger && !this.isTapPending)
                 {
-                    // While firing is blocked, re-checks once per second.
-                    yield return new WaitForSeconds(1f);
+                    yield return null;
+                    continue;
                 }
+
+                // Cleared before the wait, so a tap made during the wait is kept for the next shot.
+                // Several taps in one wait still give a single shot.
+                this.isTapPending = false;
+                Game.Scene.GetComponent<FireComponent>().Fire(IsQiShe);
+                yield return new WaitForSeconds(AttackTime);
             }
         }
         
         private void OnTouchUp(LeanFinger obj)
         {
+            // A finger that went down on UI was never added, so lifting it does not stop the others.
+            this.heldFingers.Remove(obj);
+            if (this.heldFingers.Count > 0)
+            {
+                return;
+            }
             IsFinger = false;
         }
         
@@ -173,7 +190,14 @@
             {
                 return;
             }
+            if (!this.heldFingers.Contains(obj))
+            {
+                this.heldFingers.Add(obj);
+            }
             IsFinger = true;
+            // A tap made while firing is blocked is not remembered; a finger still held when the
+            // block ends fires through IsFinger.
+            this.isTapPending = CanFire;
         }
     }
 }
